Scene loads through the state manager give callers no way to see how far a load has got. A loading screen or progress bar has nothing to show while the async load runs. Callers should be able to optionally receive load progress from 0 to 1.

LoadScene starts an async load with allowSceneActivation off and hands the operation to the WaitForSceneToLoad coroutine inside a SceneChangeData. That coroutine first waits out minLoadTime. It then polls asyncOperation.progress every 0.1 seconds of real time until the value reaches 0.9. Only two things leave this process: onLoadFunction, which fires once the load is ready, and the final activation. The operation itself is never exposed. A caller that wants a progress bar would have to reach into the coroutine's private data. All of our current loads pass a minLoadTime of .5, so there is always a visible stretch with nothing to show.

I want an optional Action<float> as a new last parameter of LoadScene, defaulting to null. Existing calls that pass five arguments compile and behave exactly as before. I carry it in SceneChangeData next to the other per-load settings, and give that class a small ReportProgress method so the scaling is written once. The raw progress stops at 0.9 while activation is held back, so a raw value would never reach 1. I divide by 0.9 and clamp with Mathf.Clamp01 so the ready point reads as 1. Raw progress 0.45 gives 0.5, and 0.9 gives 1. I considered a public progress field on the manager instead, but a field would go stale between loads and would be shared by overlapping loads. A callback per load avoids both problems.

The coroutine reports once at the very start, so a loading screen gets a value as soon as LoadScene runs, before the minLoadTime wait. After that it reports at the top of each loop pass, before the readiness check. The last report is therefore always 1 and comes just before onLoadFunction runs. During the transition wait nothing more is reported, because the value is already 1. A null callback makes ReportProgress do nothing, so loads without it behave as today.

LoadScene is virtual. A subclass override with the old five-parameter signature would no longer match. StateManager probably only calls LoadScene rather than overriding it, but that still has to be checked. A test should pin two things: the callback sees non-decreasing values ending at exactly 1, and that 1 arrives before onLoadFunction fires.

@@ -31,13 +31,13 @@
 			Pause(!paused);
 		}
 		
-		public virtual void LoadScene(string sceneName, bool removeCurrentScene = true, Action onLoadFunction = null, float waitAfterLoaded = 0f, float minLoadTime = 0f)
+		public virtual void LoadScene(string sceneName, bool removeCurrentScene = true, Action onLoadFunction = null, float waitAfterLoaded = 0f, float minLoadTime = 0f, Action<float> onProgress = null)
 		{
 			AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, removeCurrentScene ? LoadSceneMode.Single : LoadSceneMode.Additive);
 			// With activation disabled, Unity holds progress at 0.9, which is the value
 			// WaitForSceneToLoad polls for.
 			asyncOperation.allowSceneActivation = false;
-			SceneChangeData sceneChangeData = new SceneChangeData(asyncOperation, removeCurrentScene, onLoadFunction, waitAfterLoaded, minLoadTime);
+			SceneChangeData sceneChangeData = new SceneChangeData(asyncOperation, removeCurrentScene, onLoadFunction, waitAfterLoaded, minLoadTime, onProgress);
 			StartCoroutine("WaitForSceneToLoad", sceneChangeData);
 		}
 		
@@ -48,21 +48,33 @@
 			public Action onLoadFunction;
 			public float waitAfterLoaded;
 			public float minLoadTime;
-			public SceneChangeData(AsyncOperation asyncOperation, bool removeCurrentScene, Action onLoadFunction, float waitAfterLoaded, float minLoadTime)
+			public Action<float> onProgress;
+			
+			// Reports load progress scaled so that the 0.9 hold point reads as 1.
+			public void ReportProgress()
+			{
+				if(onProgress != null)
+					onProgress(Mathf.Clamp01(asyncOperation.progress / 0.9f));
+			}
+			
+			public SceneChangeData(AsyncOperation asyncOperation, bool removeCurrentScene, Action onLoadFunction, float waitAfterLoaded, float minLoadTime, Action<float> onProgress)
 			{
 				this.asyncOperation = asyncOperation;
 				this.removeCurrentScene = removeCurrentScene;
 				this.onLoadFunction = onLoadFunction;
 				this.waitAfterLoaded = waitAfterLoaded;
 				this.minLoadTime = minLoadTime;
+				this.onProgress = onProgress;
 			}			
 		}
 		
 		protected virtual IEnumerator WaitForSceneToLoad(SceneChangeData sceneChangeData)
 		{
+			sceneChangeData.ReportProgress();
 			yield return StartCoroutine(BaseQuick.WaitForRealTime(sceneChangeData.minLoadTime));
 			while(true)
 			{
+				sceneChangeData.ReportProgress();
 				// Checked after each 0.1 wait, once minLoadTime has passed.
 				if(sceneChangeData.asyncOperation.progress >= 0.9f)
 				{
